Some calendar columns are filtered differently in different mined places, for example by `= 1` in one and `= 0` in another. Today the constraint row takes its operands from the first filter and lists the provenance of all of them as evidence, so the others look like support for a condition they do not state. When a column's filters with a value differ in operator or value, the row's detail text should end by stating every distinct filter with its own provenance, and say that the first supplies the operands. Rows without differing filters, the operands, the evidence list and the number of rows must stay as they are.

A calendar column gets exactly one row, however many filters were mined for it. In `Row`, the predicates for the table and column are narrowed to those whose `Predicate.Value` is not null, and the first of these is rendered into the operands. The rest contribute only their `Evidence`, which is appended after the `columns[...]` entry. The comment there says so openly: the first filter supplies the operands, and the rest add evidence alone.

That is harmless while all filters say the same thing, and misleading when they do not. A calendar flag is a natural candidate for being read both ways, with one procedure wanting business days and another wanting the remaining days. The row then claims one condition and cites the provenance of both. Someone reading it has no way to tell which evidence entry belongs to the operands, or that a second condition exists at all. The information is present in `filters` and is lost when the row is built.

Take a column whose mined filters are `= 1` from A, `= 0` from B and `= 1` from C, at index 4, in a table whose run-date key is RUN_DATE. At present the operands come from `= 1`, the evidence is `columns[4]`, A, B, C, and the detail ends with "; drawn on the run date's row, which a lookup reads by RUN_DATE". Nothing mentions `= 0`. With the new behaviour the operands and the evidence are the same, and the detail continues with "; 2 distinct filters mined, the first of which supplies the operands: = 1 (A, C); = 0 (B)". B is now tied to the condition it really states.

Emitting one row per distinct filter would be the other obvious answer, and I decide against it. The rule of one row per table and column is written into the code, and `UnsolvedConstraintLister` concatenates these rows with other constraints, so extra rows would probably reach whatever counts or keys them. Several rows for one column would also read as conditions that must all hold together, which `= 1` and `= 0` cannot do. Merging the filters into one combined operand is no better, because it would invent a condition that nobody wrote. The detail is free text meant to explain the row, so that is where the explanation belongs.

To decide what counts as the same filter, I group by the pair of `Operator` and `Value`. `GroupBy` yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. The first group therefore always starts with the first mined filter. Rendering the operands from `distinct[0].Predicate` gives the same predicate that `filters[0].Predicate` gives today, so the operands cannot shift. The order in the text follows mine order for the same reason, which keeps the output deterministic for a given state.

The added text appears only from two distinct filters upwards. With no filter there is nothing to state, and the operands remain absent as they are now. With one distinct filter, the operands and the evidence already tell the whole story, even if ten places share it. For example, `= 1` from A and `= 1` from C form one group, so the detail still ends at RUN_DATE, exactly as under the present lines. This limits the change in output to the rows that are misleading today.

I write each filter from the mined `Operator` and `Value` and not from the rendered `PredicateDetail`. The grouping uses those two members, so the text shows precisely the difference that separated the groups. Two groups could otherwise look identical if the renderer normalised them to the same form. The cost is that two spellings of one operator, such as a difference in letter case, would count as distinct filters. The miner probably normalises operators already, but that has to be checked, as does the assumption that `Value` holds the whole right-hand side for operators that take a list.

The word "distinct" in the text is deliberate, because differing filters need not conflict. `>= 1` and `<= 5` are two filters that can both hold, and calling them contradictory would be wrong. Filters whose `Value` is null stay out of the row, as they do now. Their operator alone would not make a readable condition, and admitting them would also change the evidence list. Within one filter's parentheses I list each provenance once, since a repeated entry adds nothing there, while the row's own evidence list keeps its repeats.

The pair of a predicate and its pooled provenance needs a small type, and I keep it as a private nested record because nothing outside this class has a use for it. The present copy from a `List` into a second list named almost the same goes away, as a single collection expression does the job. The class summary and the summary of `Detail` both describe what the detail contains, so both have to mention the distinct filters. If anything downstream compares the detail text literally, it will notice the longer text on the affected rows, and that is worth checking.

A test should pin the A, B, C case: one row, operands from `= 1`, evidence in mine order, and the exact ending with both filters and their provenance. A second case with two equal filters should assert that the detail ends with the key columns. A third should put `= 0` first and `= 1` second, to prove that mine order alone decides which filter supplies the operands and leads the text. A fourth should mix a filter that has a null `Value` with one that has a value, and expect neither added text nor added evidence from the former.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The calendar-version constraints — one 'calendar_column' row per drawn column of each table whose run-date key is known, with its
 /// detail drawn from the mined state: type with nullability, precision/scale where the column carries them, CHECK text as mined, and
-/// semantic type. The first mined filter with a value supplies the row's operands; 'hintPath' and 'relatedTo' stay null.
+/// semantic type. The first mined filter with a value supplies the row's operands. When those filters differ in operator or value, the
+/// detail also states each distinct one with the provenance it was read from; 'hintPath' and 'relatedTo' stay null.
 /// </summary>
 internal sealed class CalendarColumnConstraints
 {
@@ -43,19 +44,20 @@
     private UnsolvedConstraint Row(TestbedTableState table, int index, IReadOnlyList<ConstraintColumn> runDate)
     {
         var column = table.Columns[index];
-        // One row per (table, column): the first mined filter with a value carries the operand and becomes the row's detail; every such filter's provenance
-        // joins the row's evidence, in mine order.
-        var filter = _predicates.On(table.Object, column.Name).Where(filter => filter.Predicate.Value != null).ToList();
-        IReadOnlyList<MinedPredicate> filters = [.. filter];
-        // Only the first remaining filter, in mine order, supplies the operands, and the rest add
-        // evidence alone.
-        var detail = filters.Count > 0 ? Render(filters[0].Predicate) : (PredicateDetail?)null;
+        // One row per (table, column), however many filters were mined: the provenance of every filter with a value joins the
+        // row's evidence, in mine order.
+        IReadOnlyList<MinedPredicate> filters =
+            [.. _predicates.On(table.Object, column.Name).Where(filter => filter.Predicate.Value != null)];
+        // The first filter, in mine order, supplies the operands. Filters that state something else
+        // are spelled out in the detail, so that their evidence is not read as support for the operands.
+        var distinct = DistinctFilters(filters);
+        var detail = distinct.Count > 0 ? Render(distinct[0].Predicate) : (PredicateDetail?)null;
         return new UnsolvedConstraint(
             Object: table.Object,
             Table: table.Object,
             Column: column.Name,
             Kind: "calendar_column",
-            Detail: Detail(column, runDate),
+            Detail: Detail(column, runDate, distinct),
             SourceEvidence: [$"columns[{index}]", .. filters.Select(filter => filter.Evidence)],
             BranchId: null,
             Parameters: null,
@@ -70,8 +72,19 @@
     private PredicateDetail Render(ProcedurePredicateState predicate)
         => _renderer.RenderPredicate(predicate.Column, predicate.Operator, predicate.Values, predicate.Value);
 
-    /// <summary>Type first: type with nullability, precision/scale, CHECK text, semantic type, then the run-date key columns.</summary>
-    private static string Detail(ColumnState column, IReadOnlyList<ConstraintColumn> runDate)
+    /// <summary>The filters with equal ones counted once, in the order each is first mined; equal filters pool their provenance.</summary>
+    private static IReadOnlyList<DistinctFilter> DistinctFilters(IReadOnlyList<MinedPredicate> filters)
+        => [.. filters
+               .GroupBy(filter => (filter.Predicate.Operator, filter.Predicate.Value))
+               .Select(same => new DistinctFilter(
+                   same.First().Predicate,
+                   [.. same.Select(filter => filter.Evidence).Distinct()]))];
+
+    /// <summary>
+    /// Type first: type with nullability, precision/scale, CHECK text, semantic type, then the run-date key columns, then the mined
+    /// filters when they differ.
+    /// </summary>
+    private static string Detail(ColumnState column, IReadOnlyList<ConstraintColumn> runDate, IReadOnlyList<DistinctFilter> filters)
         => string.Join(", ",
                new[]
                {
@@ -81,11 +94,29 @@
                    column.Check?.Raw is { Length: > 0 } check ? "CHECK " + check : null,
                    column.SemanticType is { Length: > 0 } semanticType ? "semantic type " + semanticType : null
                }.Where(part => part is { Length: > 0 }))
-        + "; drawn on the run date's row, which a lookup reads by " + string.Join(", ", runDate.Select(key => key.Column));
+        + "; drawn on the run date's row, which a lookup reads by " + string.Join(", ", runDate.Select(key => key.Column))
+        + DifferingFilters(filters);
+
+    /// <summary>
+    /// Each distinct filter with its own provenance, the one behind the operands first. Empty below two filters, because the operands
+    /// and the row's evidence already say everything about a single one.
+    /// </summary>
+    private static string DifferingFilters(IReadOnlyList<DistinctFilter> filters)
+        => filters.Count < 2
+            ? string.Empty
+            : $"; {filters.Count} distinct filters mined, the first of which supplies the operands: "
+              + string.Join("; ", filters.Select(filter => FilterText(filter)));
+
+    /// <summary>One filter's operator and value as mined, followed by its provenance in parentheses.</summary>
+    private static string FilterText(DistinctFilter filter)
+        => $"{filter.Predicate.Operator} {filter.Predicate.Value} (" + string.Join(", ", filter.Evidence) + ")";
 
     /// <summary>Tables only; other object types yield no rows.</summary>
     private static bool IsTable(TestbedTableState table)
         => string.Equals(table.ObjectType, "TABLE", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One operator and value mined for a column, with the provenance of every filter that states it.</summary>
+    private sealed record DistinctFilter(ProcedurePredicateState Predicate, IReadOnlyList<string> Evidence);
 }
 
 internal sealed record DatePairRead(TestbedTableState Table, int Start, int End, IReadOnlyList<string> Evidence,
